Code that opens or closes a view cannot tell when it has finished, so chaining one window after another means guessing. The finish itself is unreliable: a view without an animator controller never completes its close and is never deinitialized, and one with a controller can count as finished before its show or close animation has started playing. Callers should be able to ask whether a view is hidden, showing, shown or closing, and be told when a show or close completes. Completion must wait for the triggered animation where there is a controller, and still arrive where there is none.

A view has two public entry points, ShowView and CloseView, and each starts a coroutine that the caller gets no handle on. What I want is a small lifecycle: a phase that can be read at any time, and a notification when a show or close runs to its end. Before I can publish an end, though, I have to trust it, and the present lines give me two reasons not to.

The first is the view without a controller. Both coroutines loop while GetCurrentAnimatorStateInfo(0).normalizedTime is below 1. As far as I know, an Animator with no controller has no state to report and returns a default value, whose normalized time is 0 and never advances. The comment in the show coroutine says such views skip the trigger and just finish, but the loop in front of it keeps them from getting that far.

On the close side this does more harm, because DeInitialize comes after the loop. Take a view with no controller that closes with a custom fade. Today the fade runs, then the condition is 0 < 1 on every frame, and DeInitialize is never called. With the new wait, the missing controller is checked first, the wait ends straight away, DeInitialize runs and the close is reported.

The second reason is timing when there is a controller. ShowView sets the trigger and starts the coroutine in the same call. A trigger only takes effect when the animator is next evaluated, so with no custom animation the loop inspects whatever state was playing before. Suppose that state is an idle clip whose normalized time has reached 3.2. The test 3.2 < 1 is false, so the show ends immediately and the Idle trigger is set right behind Show. For a close, DeInitialize runs before the close clip has displayed a single frame.

So the wait has to let the animator see the trigger first. One frame is enough when the call comes from Update, since animators are evaluated after the coroutines of that frame. It is not enough when the call comes from LateUpdate, because the next resume still precedes the next evaluation. Two frames cover both. I considered comparing state hashes before and after the trigger, but showing a view that is already in its show state may never change the hash, and that would bring back an endless wait.

Blending is the other half. While the animator crosses from one state to another, the current state is still the old one, and its normalized time may be far above 1. I therefore keep waiting while IsInTransition(0) is true as well. In the idle example the new wait passes its two frames, holds through the blend although the old state reads over 3, then follows the close state from, say, 0.4 up to 1, and only then lets DeInitialize run. The visible consequence is that a close with a controller takes as long as its animation, plus those frames, which is the point of the work.

Both coroutines need exactly this wait, so I put it in one private coroutine that each of them yields on. It is started on the view itself, so StopAllCoroutines still stops it along with its parent when a later call takes over. The custom animation still runs to completion first, and the Idle and Exit triggers keep their places after the wait.

For the public side I choose a read-only Phase with four values and two events, ShowCompleted and CloseCompleted. A completion callback parameter on ShowView and CloseView would be the obvious alternative, but the subclasses wrap those calls: the notification, scene and tab views each pass their own coroutine to ShowView. A callback would have to be threaded through every wrapper, while an event on the base class is available to anyone holding the view, and the existing signatures stay as they are. The file already declares its own delegate for animations, so I follow that with a small handler type.

The order at the end of each coroutine matters. The phase is set before the event is raised, so a handler reading Phase sees Shown or Hidden rather than the transitional value. Raising the event is the very last step, so a handler that calls ShowView from CloseCompleted starts a fresh show and nothing left in the old coroutine overwrites its phase. CloseCompleted comes after DeInitialize, which means that a subclass deactivating its object there has already done so. Unity lets the running step of a coroutine continue to its next yield after deactivation, so the event is still raised.

Interruption keeps its current meaning. A later ShowView or CloseView stops whatever is pending and starts over, and the stopped one raises nothing, because it never reached its end. Both entry points share the same opening steps, namely stop, record the phase and set the trigger, so I gather them in one helper rather than record the phase in two places. The phase has to be recorded before StartCoroutine, since a coroutine runs synchronously up to its first yield and could otherwise have its final phase overwritten.

There is a trap in that helper. The entry points check activeSelf, which is true for a view whose parent is inactive, and Unity refuses to start a coroutine there. Recording Showing in that case would leave the view showing forever, so the phase changes only if activeInHierarchy is true. The trigger is still set as before.

Deactivation from outside is the remaining way to get stuck, because it kills the coroutines silently. An OnDisable on the base class puts the phase back to Hidden, which agrees with the existing comment that an inactive view is already hidden. It checks activeInHierarchy because disabling only the component leaves the coroutines running, and then the transition really is still in progress. The cost is that a view reactivated directly, without ShowView, reads Hidden until it is shown again. I accept that, since the phase describes show and close calls, and the same goes for a view that is simply active from the start.

OnDisable is virtual so that subclasses can extend it. If one already declares its own, the compiler will warn and the base version will not run, so that still has to be checked across the subclasses. A subscriber should also attach before calling ShowView, because with neither a controller nor a custom animation the completion may come very early, possibly inside the call.

Tests should pin down four things. A view with no controller reaches Hidden after CloseView, with DeInitialize called once and CloseCompleted raised once after it. A view with a controller, resting in a finished idle state, stays in Closing until its close clip has played. A CloseView during a show raises CloseCompleted but never ShowCompleted. Finally, a view deactivated halfway through a show reads Hidden and raises neither event.

@@ -16,6 +16,23 @@
     public delegate IEnumerator AnimationCoroutine(UIView target);
 
     /// <summary>
+    /// Receives the view whose show or close has just finished.
+    /// </summary>
+    public delegate void TransitionHandler(UIView view);
+
+    /// <summary>
+    /// Where a view stands between ShowView and CloseView
+    /// </summary>
+    public enum ViewPhase
+    {
+        // Not shown yet, closed, or deactivated.
+        Hidden,
+        Showing,
+        Shown,
+        Closing
+    }
+
+    /// <summary>
     /// Cached RectTransform
     /// </summary>
     [HideInInspector]
@@ -32,6 +49,22 @@
     /// </summary>
     [HideInInspector]
     public CanvasGroup Group;
+
+    /// <summary>
+    /// Raised when a show has run to its end. An interrupted show raises nothing.
+    /// </summary>
+    public event TransitionHandler ShowCompleted;
+
+    /// <summary>
+    /// Raised when a close has run to its end, after DeInitialize. An interrupted close raises
+    /// nothing.
+    /// </summary>
+    public event TransitionHandler CloseCompleted;
+
+    /// <summary>
+    /// Progress of the latest show or close
+    /// </summary>
+    public ViewPhase Phase { get; private set; }
 
     protected Animator ViewAnimator; 
 
@@ -52,6 +85,18 @@
     }
 
     /// <summary>
+    /// Deactivation kills a running show or close, so the view counts as hidden from here on
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, and the phase with them.
+        if (!gameObject.activeInHierarchy)
+        {
+            Phase = ViewPhase.Hidden;
+        }
+    }
+
+    /// <summary>
     /// Initialize the subview and their events
     /// </summary>
     protected virtual void Initialize()
@@ -63,6 +108,31 @@
     /// </summary>
     protected virtual void DeInitialize()
     {
+    }
+
+    /// <summary>
+    /// Waits until the animation started by the last trigger has played once
+    /// </summary>
+    private IEnumerator WaitForAnimator()
+    {
+        // Without a controller there is no state whose time could ever reach its end.
+        if (ViewAnimator.runtimeAnimatorController == null)
+        {
+            yield break;
+        }
+
+        // A trigger is only seen at the next animator evaluation. Two frames guarantee one, even
+        // when the trigger was set in LateUpdate.
+        yield return 0;
+        yield return 0;
+
+        // During a blend the current state is still the old one. After it, normalized time counts
+        // plays, so 1 is the end of the first play whatever its length in seconds.
+        while (ViewAnimator.IsInTransition(0) ||
+               ViewAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        {
+            yield return 0;
+        }
     }
 
     /// <summary>
@@ -77,18 +147,20 @@
             yield return StartCoroutine(anim(this));
         }
 
-        // Waits while the current state on layer 0 is still in its first play: normalized time
-        // counts plays, so 1 is its end whatever its length in seconds.
-        while (ViewAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(WaitForAnimator());
 
         // Views without a controller skip the trigger and just finish.
         if (ViewAnimator.runtimeAnimatorController != null)
         {
             ViewAnimator.SetTrigger("Idle");
         }
+
+        // Raised last, so a handler may close the view again.
+        Phase = ViewPhase.Shown;
+        if (ShowCompleted != null)
+        {
+            ShowCompleted(this);
+        }
     }
 
     /// <summary>
@@ -102,10 +174,7 @@
             yield return StartCoroutine(anim(this));
         }
 
-        while (ViewAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(WaitForAnimator());
 
         // Deactivation happens only after both animations are done, so a deactivated object never
         // cuts its own close animation short.
@@ -115,6 +184,13 @@
         {
             ViewAnimator.SetTrigger("Exit");
         }
+
+        // Raised last, so a handler may show the view again.
+        Phase = ViewPhase.Hidden;
+        if (CloseCompleted != null)
+        {
+            CloseCompleted(this);
+        }
     }
 
     /// <summary>
@@ -127,6 +203,29 @@
     }
 
     /// <summary>
+    /// Common start of a show or close
+    /// </summary>
+    /// <param name="phase">Phase the view enters</param>
+    /// <param name="trigger">Animator trigger of the transition</param>
+    private void BeginTransition(ViewPhase phase, string trigger)
+    {
+        // Stops a pending show or close so a later call wins and a close cannot deactivate a
+        // view that is being shown again.
+        StopAllCoroutines();
+
+        // Under an inactive parent no coroutine can start, so no transition is recorded.
+        if (gameObject.activeInHierarchy)
+        {
+            Phase = phase;
+        }
+
+        if (ViewAnimator.runtimeAnimatorController != null)
+        {
+            ViewAnimator.SetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
     /// Start show view coroutine
     /// </summary>
     /// <param name="anim">Animation routine will played as a coroutine</param>
@@ -138,14 +237,7 @@
 
         if (gameObject.activeSelf)
         {
-            // Stops a pending show or close so a later call wins and a close cannot deactivate a
-            // view that is being shown again.
-            StopAllCoroutines();
-
-            if (ViewAnimator.runtimeAnimatorController != null)
-            {
-                ViewAnimator.SetTrigger("Show");
-            }
+            BeginTransition(ViewPhase.Showing, "Show");
             StartCoroutine(ShowCoroutine(anim));
         }
     }
@@ -159,12 +251,7 @@
         // An inactive view is already hidden, so nothing is started.
         if (gameObject.activeSelf)
         {
-            StopAllCoroutines();
-
-            if (ViewAnimator.runtimeAnimatorController != null)
-            {
-                ViewAnimator.SetTrigger("Close");
-            }
+            BeginTransition(ViewPhase.Closing, "Close");
             StartCoroutine(CloseCoroutine(anim));
         }
     }
